The two GetAll lookups in DBC_BalloonIconType each carry their own copy of the database steps: prepare the handle, check it, build the SELECT, convert the rows. They also bury the normal path inside nested conditions, with the cached case in a trailing else and the failure case after it. A correction to how rows are read has to be made twice and can easily miss one. Please have the table read in one place and make both lookups easier to follow. Results, caching, log texts and shared list instances must stay exactly as they are.

Both lookups do the same job with a different condition. The keyed one runs InitDB, checks ms_DB, builds a statement with "Value=" and the key, executes it and converts the reader. The whole-table one runs the same sequence with null as the condition. Only that third argument to ToSelectStatement and the caching afterwards differ, so the shared part belongs in one method.

The shape of the code is the second problem. In each lookup the cache miss is tested first, the database check sits inside it, and the work sits inside that. The cached case comes later as an else on one line, and the missing-database case falls out at the bottom. To see when the failure log is written, I have to trace which inner branches return and which do not.

I put the common steps in a private SelectRows that takes the condition. It calls InitDB, returns null if ms_DB is null, and otherwise returns the converted list. The null result carries one meaning, that there is no database, and each lookup keeps its own response to it. I do not log inside SelectRows, because the two messages differ: one includes the key and the other is just "DBC_BalloonIconType::GetAll()".

That contract depends on ConvertToList never returning null, even for a missing reader. It returns its dataList at the end, and the existing comment about caching an empty result points the same way, but its early exit is worth checking. If it could give null, a query that worked would be reported as a missing database.

For the keyed lookup, TryGetValue replaces the ContainsKey test and the later indexer read. A cached key leaves at once with the stored list. After that, the condition goes to SelectRows, a non-null list is added to the dictionary and returned, and anything else reaches the existing log and return null. The dictionary is still created ahead of all this, even when the lookup then fails. I keep that order deliberately, since other code in the class probably treats a non-null dictionary as a sign that something has been loaded.

Take key 3 with a database present and nothing cached. Today ContainsKey is false, the condition is "Value=3", the rows are added under 3 and returned. With the new lines TryGetValue is false, the same condition text reaches ToSelectStatement, and the same list is added and returned. A second call with 3 returns that very instance in both versions, with one dictionary lookup where there are two now.

Now take key 7 with no matching row. The converted list is empty, not null, so it is still stored under 7 and the value is not queried again. If there is no database, nothing is stored, "DBC_BalloonIconType::GetAll(Value=7)  Failed!!!" is logged and null comes back, as today. The one small difference is that the condition text is now formatted before the database check, which costs one short string on the failing path and affects nothing else.

For the whole table I assign the result of SelectRows straight to ms_CashedList. When it is null the field simply stays null, so the next call tries again and logs again, which is what happens at present. The log moves into an else beside the grouping, and the method ends in a single return of ms_CashedList, covering the cached, freshly loaded and failed cases together. The keyed dictionary is replaced only when rows are available, so a failed load leaves earlier keyed entries alone.

The grouping loop has the same habit of asking the dictionary twice, so it gets the same treatment while I am there. With rows whose values are 1, 1 and 2, it currently makes eight dictionary calls: three for each new value and two for the repeat. Using TryGetValue and holding on to the list brings that to five. The result is the same: two rows under 1 in table order and one under 2, and the skip for a null cell stays in front.

I considered moving the grouping into its own method as well. It has only one user, and leaving it in place keeps the rule that the list and the dictionary are refreshed together visible in one spot. Having the keyed lookup load the whole table first would remove a query path entirely, but it would change what gets queried and which entries share instances, and that goes beyond tidying. A short comment on ms_DB records that lookups go through SelectRows, so a third query does not quietly bring the copied steps back.

No signature changes. The balloon panel asks GetData for an icon by kind, and the table list code calls Clear and the parameterless GetAll; all of that compiles and behaves as before. One thing to confirm is that ToSelectStatement takes a plain string as its third argument, since null now arrives through a string parameter instead of as a bare literal. The keyed lookup already passes a formatted string there, so this is very probably the case.

A test should pin down what callers can observe. Two keyed calls for one value return the same list instance, a value without rows gives an empty list and a single query, and a whole-table load with values 1, 1 and 2 groups them in order. Without a database, both lookups return null and write their own message on every call. It is also worth asserting that a keyed list obtained earlier survives a whole-table load that fails, because that is the case the new else branch has to respect.

@@ -36,6 +36,9 @@
         /// Set to true after the first GetDB attempt, successful or not, and reset only by Clear.
         /// </summary>
         private static bool                                            ms_InitDB      = false;
+        /// <summary>
+        /// Lookups reach it only through SelectRows, which runs InitDB first.
+        /// </summary>
 		private static RsSqliteDB                                      ms_DB          = null;
         private static List<DBC_BalloonIconType>                       ms_CashedList  = null;
         /// <summary>
@@ -115,22 +118,20 @@
             {
                 ms_CashedDic = new Dictionary<int, List<DBC_BalloonIconType>>();
             }
+            List<DBC_BalloonIconType> value;
             // A cached list, possibly empty, is returned as the same instance to every caller.
-            if( !ms_CashedDic.ContainsKey( key_Value ) )
-            {
-                InitDB();
-
-                if( ms_DB != null )
-                {
-                    // For key -2 the condition passed is "Value=-2".
-                    string query = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, string.Format( "{0}={1}", _KeyName, key_Value ) );
-                    List<DBC_BalloonIconType> value = ConvertToList( ms_DB.Execute( query ) );
-                    // Cached even when empty, so a missing value is queried only once.
-                    ms_CashedDic.Add( key_Value, value );
-                    return value;
-                }
-            }
-            else{ return ms_CashedDic[key_Value];             }
+            if( ms_CashedDic.TryGetValue( key_Value, out value ) )
+            {
+                return value;
+            }
+            // For key -2 the condition passed is "Value=-2".
+            value = SelectRows( string.Format( "{0}={1}", _KeyName, key_Value ) );
+            if( value != null )
+            {
+                // Cached even when empty, so a missing value is queried only once.
+                ms_CashedDic.Add( key_Value, value );
+                return value;
+            }
             // Reached only for an uncached value with no database, and it keeps failing until
             // Clear.
             RsSqliteDBMgr.Instance.Log( string.Format( "DBC_BalloonIconType::GetAll(Value={0})  Failed!!!", key_Value ) );
@@ -143,12 +144,10 @@
         {
             if( ms_CashedList == null )
             {
-                InitDB();
-
-                if( ms_DB != null )
-                {
-                    string query = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, null );
-                    ms_CashedList = ConvertToList( ms_DB.Execute( query ) );
+                // Stays null without a database, so the next call tries again.
+                ms_CashedList = SelectRows( null );
+                if( ms_CashedList != null )
+                {
                     // Rebuilt from the full list: values 1, 1 and 2 give {1:[row0,row1],
                     // 2:[row2]}.
                     ms_CashedDic = new Dictionary<int, List<DBC_BalloonIconType>>();
@@ -156,18 +155,21 @@
                     {
                         DBC_BalloonIconType cell = ms_CashedList[i];
                         if( cell == null ) { continue; }
-                        if( !ms_CashedDic.ContainsKey( cell.Value ) )
+                        List<DBC_BalloonIconType> sameValue;
+                        if( !ms_CashedDic.TryGetValue( cell.Value, out sameValue ) )
                         {
-                            ms_CashedDic.Add( cell.Value, new List<DBC_BalloonIconType>() );
+                            sameValue = new List<DBC_BalloonIconType>();
+                            ms_CashedDic.Add( cell.Value, sameValue );
                         }
-                        ms_CashedDic[cell.Value].Add( cell );
+                        sameValue.Add( cell );
                     }
-                    return ms_CashedList;
-                }
-            }
-            else{ return ms_CashedList;             }
-            RsSqliteDBMgr.Instance.Log( string.Format( "DBC_BalloonIconType::GetAll()" ) );
-            return null;
+                }
+                else
+                {
+                    RsSqliteDBMgr.Instance.Log( string.Format( "DBC_BalloonIconType::GetAll()" ) );
+                }
+            }
+            return ms_CashedList;
         }
         /// <summary>
         /// データ変換
@@ -203,6 +205,20 @@
                 }
             }
             return dataList;
+        }
+        /// <summary>
+        /// Reads the rows matching the condition, or the whole table when it is null. Returns null
+        /// only when there is no database, and leaves logging and caching to the caller.
+        /// </summary>
+        private static List<DBC_BalloonIconType> SelectRows( string condition )
+        {
+            InitDB();
+            if( ms_DB == null )
+            {
+                return null;
+            }
+            string query = RsSqliteUtil.ToSelectStatement( _ColumnNames, _QuotedTableName, condition );
+            return ConvertToList( ms_DB.Execute( query ) );
         }
         /// <summary>
         /// DataReader解析
